Tile changes wait until the baker is idle, but height changes and new light constraints go straight to it, even in the middle of a run. A run can therefore start under one set of light constraints and finish under another. Changed height tiles are also passed as an unevaluated sequence, so their validity is judged whenever the baker happens to read it. Height and light changes should reach the baker only between runs, with the next idle update, just as tile changes do. Nothing may get lost while it works, and a teardown should discard whatever is still waiting.

The baker has three sources of change here, and only one of them is handled with care. Tile events land in toRebuild, and UpdateAlways passes that list on inside the check that baker.IsAtWork() is false. The comment above that check states the rule plainly: changes are handed over only between runs. OnHeightChanged and OnLightConstraintsChanged do not follow it. Each calls the baker directly from wherever the event or call arrives, without asking whether a run is in progress.

The light path is the easier one to reason about. OnLightConstraintsChanged calls Sync_SetLightConstraints at once and then MarkAllDirty, whose tiles wait for the next idle update. So the two halves of one change arrive at different times: the constraints now, the tiles that need them later. If a run is under way, whatever it has baked so far used the old constraints and whatever remains may use the new ones. The later rebake probably repairs the picture, but until then the field can show a mixture, and the baker has had a setting replaced underneath it.

The height path has the same timing problem and a second one. FilterInvalid is an iterator, so baker.OnHeightsChanged receives a sequence on which no check has run yet. The test tile.IsValid(tileFieldData) executes when the baker enumerates, against whatever the field holds at that moment. Deinit sets tileFieldData to null, so a late enumeration would test against null. The iterator also reads e.ChangedTiles late, and that collection belongs to the sender, who may have altered it by then.

Whether the baker enumerates immediately or keeps the sequence for its own run I cannot tell from these lines, and it still has to be checked. The namespace and a method like IsAtWork suggest that work probably goes on outside the caller's control. I do not want correctness here to depend on the answer. If the baker gets a finished list while idle, both possibilities are safe.

The remedy follows the pattern the class already has. Height tiles go into their own list, heightChangedTiles, light constraints into pendingLight with a flag beside it, and the idle branch of UpdateAlways passes everything on before it triggers the next run. I move the existing tile handover into HandOverTiles next to the two new steps, so the three kinds of change are treated in one place under one precondition.

I considered putting the IsAtWork check into the two handlers and falling back to a queue only when the baker is busy. That gives two routes for the same data, and the order between a direct call and a queued one becomes hard to follow. Blocking until the run ends would be worse, since it stalls the frame. Reusing toRebuild for the height tiles does not work either: those tiles go to OnHeightsChanged, while toRebuild is turned into changes for AddDirty, and the baker may treat the two differently.

Take a height event with tiles A, B and C that arrives during a run, where C is not valid for the field. Today the baker is called immediately, mid-run, with a sequence that yields A and B only if the field is still unchanged when it is read. With the new code the handler copies all three and returns. The first idle UpdateAlways filters them, calls OnHeightsChanged with a list of exactly A and B, and empties the queue.

For light, suppose the constraints go from a first set to a second and then a third while one run is busy. Today the baker receives both replacements during that run. With the new code pendingLight ends up holding the third set, and the baker gets it once, in the same idle update that hands over the tiles queued by MarkAllDirty. The second set never reaches the baker, which is right, because no run should be baked under it any more.

The constraints are read with GetLightConstraints when the call comes in, as now, and not at the handover. That keeps the value the one that held when the caller announced the change. The condition that baker is not null also stays, so a call made without a baker queues no constraints, and MarkAllDirty runs afterwards as before.

Order matters within the handover. The constraints go first, then heights, then tiles, and TriggerRun follows as it does today. Setting the constraints before AddDirty means the tiles that were queued because of them are already covered when the run starts. Heights come before tile changes because that is the sequence an idle baker sees now: the event calls it directly, and AddDirty follows in the next update.

Validity is judged at the handover and not when the event arrives. A tile may be queued for several frames, so a check made early could be out of date by the time it counts. FilterInvalid therefore builds a fresh list on the spot. It must not hand over heightChangedTiles itself, because that list is cleared immediately afterwards, and a baker that keeps the reference would find it empty. If every queued tile turns out invalid, the baker is not called at all.

Deinit has to know about the new state. It already clears toRebuild, on the grounds that pending tiles belong to the baker that is being dropped. The same applies to the height tiles and to a waiting set of constraints. If they survived, a new baker would receive tiles or lighting from an earlier life of the object, possibly overriding constraints that Init has just read. Clearing both there also covers a rebuild that runs while changes are waiting.

Callers can notice one thing: after OnLightConstraintsChanged or a height event, the baker learns of the change with the next idle update and no longer before the call returns. Since tiles already wait that way, I think this is acceptable. Code elsewhere that uses the static GetCullCamera, such as the object renderer and the terrain details, is unaffected because nothing about the camera changes. Like toRebuild, the height list keeps duplicates, so repeated changes to one tile during a long run make it longer than necessary; I leave that alone, as it costs some work but not correctness.

A test should use a baker that reports being at work and pin down that neither a height event nor a light change calls it. Once it reports idle, one UpdateAlways should deliver the latest constraints, then only the valid height tiles, then the tile changes, each once. A second idle update should deliver nothing further. It should also alter the sender's collection after the event and see that the delivered tiles do not change, and check that after Deinit and Init nothing from before arrives.

@@ -5,8 +5,8 @@
  * subscribes to tile and heightmap events. Deinit undoes all of it, and the isInitialized flag
  * turns repeated calls of either into no-ops. In play mode EvilStart calls Init and EvilUpdate
  * drives UpdateAlways; in edit mode OnDepEnabled calls Init and registers with UpdateAlwaysCaller.
- * Tile events only queue tiles in toRebuild, and UpdateAlways hands that queue to the baker
- * whenever the baker is idle.
+ * Tile, heightmap and light changes are only queued, and UpdateAlways hands the queues to the
+ * baker whenever the baker is idle, never in the middle of a run.
  */
 using SeltaliaAsync.Evil;
 using UnityEngine;
@@ -64,6 +64,19 @@
         float lastBuildTime;
         [System.NonSerialized]
         System.Collections.Generic.List<Tile> toRebuild = new System.Collections.Generic.List<Tile>();
+        /// <summary>
+        /// Tiles whose height changed since the last handover. They are checked against the tile
+        /// field only when the baker receives them.
+        /// </summary>
+        [System.NonSerialized]
+        System.Collections.Generic.List<Tile> heightChangedTiles = new System.Collections.Generic.List<Tile>();
+        /// <summary>
+        /// Light constraints waiting for the baker, meaningful only while hasPendingLight is set.
+        /// </summary>
+        [System.NonSerialized]
+        SeltaliaAsync.Evil.Tiling.Lighting.LightConstraints pendingLight;
+        [System.NonSerialized]
+        bool hasPendingLight;
 
         void IDepInitialized.OnDepEnabled()
         {
@@ -321,26 +334,31 @@
             bucketRoot = null;
             // Pending tiles are dropped together with the baker that would have processed them.
             toRebuild.Clear();
+            heightChangedTiles.Clear();
+            // Init reads the light constraints afresh, so a waiting set is obsolete as well.
+            hasPendingLight = false;
             tileFieldData = null;
             meshTileField = null;
             collisionTileField = null;
         }
         private void OnHeightChanged(object sender, TerrainHeightmapExport.HeightmapChangedEventArgs e)
         {
-            // Only tiles that are valid for the current tile field reach the baker.
-            baker.OnHeightsChanged(FilterInvalid(e.ChangedTiles));
-        }
-
-        System.Collections.Generic.IEnumerable<Tile> FilterInvalid(System.Collections.Generic.IEnumerable<Tile> tiles)
-        {
-            // wasteful, needs cache
+            // Copied at once, because the collection belongs to the sender and may change before
+            // the baker is idle. Validity is checked at the handover, not here.
+            heightChangedTiles.AddRange(e.ChangedTiles);
+        }
+
+        System.Collections.Generic.List<Tile> FilterInvalid(System.Collections.Generic.List<Tile> tiles)
+        {
+            // The result is a finished list of its own: it depends neither on later changes of
+            // tileFieldData nor on the queue, which is cleared after the handover.
+            var valid = new System.Collections.Generic.List<Tile>(tiles.Count);
             foreach (var tile in tiles)
             {
-                // The check is lazy: it runs when the baker enumerates the result, against
-                // whatever tileFieldData holds at that time.
                 if (tile.IsValid(tileFieldData))
-                    yield return tile;
-            }
+                    valid.Add(tile);
+            }
+            return valid;
         }
 
         #endregion
@@ -394,24 +412,12 @@
             Profiler.EndSample();
             DoBurn0ut(ref updateView);
 
-            // Changes are handed over only between runs; while the baker works, toRebuild keeps
+            // Changes are handed over only between runs; while the baker works, the queues keep
             // growing across frames.
             if (!baker.IsAtWork())
             {
                 // baker is not running, lets add new changes, if any
-                if (toRebuild.Count > 0)
-                {
-                    Profiler.BeginSample("tileFieldData.GetTileChanges");
-                    // The queued tiles become changes, and the list is cleared only after AddDirty
-                    // has received them.
-                    var changes = tileFieldData.GetTileChanges(toRebuild);
-                    Profiler.EndSample();
-                    Profiler.BeginSample("baker.AddDirty");
-                    baker.AddDirty(changes);
-                    Profiler.EndSample();
-
-                    toRebuild.Clear();
-                }
+                HandOverChanges();
 
                 // re-run baker
                 Profiler.BeginSample("TriggerRun");
@@ -419,6 +425,63 @@
                 baker.TriggerRun(BucketBaker.CurrentBakingFrame);
                 Profiler.EndSample();
             }
+        }
+
+        /// <summary>
+        /// Hands everything queued since the last handover to the baker. Call only while the baker
+        /// is idle.
+        /// </summary>
+        void HandOverChanges()
+        {
+            // The constraints go first, because the tiles queued along with them have to be baked
+            // under the new values.
+            HandOverLightConstraints();
+            HandOverHeights();
+            HandOverTiles();
+        }
+
+        void HandOverLightConstraints()
+        {
+            if (!hasPendingLight)
+                return;
+
+            Profiler.BeginSample("baker.Sync_SetLightConstraints");
+            baker.Sync_SetLightConstraints(pendingLight);
+            Profiler.EndSample();
+
+            hasPendingLight = false;
+        }
+
+        void HandOverHeights()
+        {
+            if (heightChangedTiles.Count == 0)
+                return;
+
+            Profiler.BeginSample("baker.OnHeightsChanged");
+            // Only tiles that are valid for the current tile field reach the baker.
+            var valid = FilterInvalid(heightChangedTiles);
+            if (valid.Count > 0)
+                baker.OnHeightsChanged(valid);
+            Profiler.EndSample();
+
+            heightChangedTiles.Clear();
+        }
+
+        void HandOverTiles()
+        {
+            if (toRebuild.Count == 0)
+                return;
+
+            Profiler.BeginSample("tileFieldData.GetTileChanges");
+            // The queued tiles become changes, and the list is cleared only after AddDirty has
+            // received them.
+            var changes = tileFieldData.GetTileChanges(toRebuild);
+            Profiler.EndSample();
+            Profiler.BeginSample("baker.AddDirty");
+            baker.AddDirty(changes);
+            Profiler.EndSample();
+
+            toRebuild.Clear();
         }
 
         private void DoBurn0ut(ref bool updateView)
@@ -501,10 +564,14 @@
 
         public void OnLightConstraintsChanged()
         {
-            // The new constraints reach the baker, then every tile is queued so the next idle
-            // update rebakes the whole field.
-            if(baker != null)
-                baker.Sync_SetLightConstraints(GetLightConstraints());
+            // The new constraints and every tile are queued together, so the next idle update
+            // rebakes the whole field under one set of constraints. A later call replaces a set
+            // that is still waiting.
+            if (baker != null)
+            {
+                pendingLight = GetLightConstraints();
+                hasPendingLight = true;
+            }
             MarkAllDirty();
         }
 
